The header of the GarveNo calls tests promises that each test restores the shared statics it changes. In practice the restores sit after the asserts. A failed check can leave the keyboard disabled, a scaled DrawMatrix, a line width of 6, a cue still playing, a file handle open, or a debug point kept on screen. The next test then fails for reasons unrelated to its own code. Every such restore should happen even when an assertion fails. Where cheap, the tests should also check that the restored state really works again, and check Y(true) alongside X(true).

The fixture hands every test in the "garveno" collection the same GarveNoGame, and the calls under test are mostly static: Key.Enable, Graphics.DrawMatrix, Graphics.SetLineWidth, the sound channels, BliXNA's file handles, and the Debug draw list. The header comment already names the problem and claims each test undoes its changes. That claim only holds on the success path. Most tests that change a static set it, run asserts, and reset it afterwards. An xunit assertion throws, so if the assert fails the reset never runs and the altered state carries into whatever test runs next in the collection.

The clearest case is the keyboard test. It calls Key.Enable(false), pushes an F12 state, asserts that F12 is neither down nor hit, and only then calls Key.Enable(true). The comment says enabling again matters because the flag is static and other tests read keys. If that Assert.False fails, keys stay disabled for the rest of the run. Every later Key.update would probably be ignored, and a key-reading test would fail with a message pointing nowhere near the cause.

The mouse test sets Graphics.DrawMatrix to Matrix.CreateScale(2) in two places. Each is followed by an Assert.Equal and then a reset to Matrix.Identity. A wrong X(true) leaves every later frame drawn at double scale. The polygon test would then find black at (22, 2) and the masked-image test would read the wrong pixels. I put each scaled section in its own try with a finally that restores Identity. I keep two sections rather than one big block because the identical-state updateMouse sits between them and needs the unscaled matrix.

The polygon test has the same pattern inside the draw delegate. It calls SetLineWidth(6), draws the wide line, then calls SetLineWidth(1). If Line throws, the width stays at 6 and the next test's lines come out thick. The 1-wide line at y = 40 must still be drawn with width 1, so the finally only brackets the wide line, and the y = 40 line runs after it as before. The comment mentions the width going back to 1, so I reword it to say this happens in finally.

In the sound test, the cue from Sound.CueSound(effect) is played, panned twice, and read through the private "cue" field before channel.Stop(). If either OrientationAngle check fails, the cue keeps playing. Later frames in other tests then run sound updates with an extra live cue, and the active-cue list the Volume check reads from would include it. Stopping the channel in finally fixes that. I leave the rest of that test alone. Sound.Free(effect) comes before a check that itself relies on the freed handle, so moving it would change what is tested.

The file-handle part opens two handles on bank.bin, closes the first, reads a byte from the second, and closes the second. If ReadByte returns something other than 4, the second handle stays open. On the next run, File.Create(path) on the same temp path would probably fail while that handle is alive, and the test would break at a line that has nothing to do with handles. Closing the second handle in finally covers this. I don't add a directory delete in the same finally. If the first handle were the one left open, the delete would throw from finally and hide the real assertion message.

The debug test is the subtlest. Point3D is called with true, so it stays until clearDebug. The test calls clearDebug itself, but only after five asserts. The existing finally only nulls BliXNA.activeCamera. If any earlier assert fails, the Lime point stays in the debug list and gets drawn into every later Render, including the pixel reads in the polygon and back-buffer tests. Adding GarveNo.Debug.clearDebug() to the existing finally keeps the kept point from outliving the test. It runs after the test's own clearDebug on the success path, and clearing an empty list should be harmless. I extend the finally's comment to say why.

Another option is to make Render itself save and restore the statics around each frame. That would hide state that the tests set on purpose outside Render, such as Key.Enable and DrawMatrix around Mouse.X(true), which never go through a frame. It would also put knowledge of every static into a helper that is only meant to run a frame and snapshot pixels. Putting try/finally where each static is changed keeps the restore next to the change.

Where it is cheap, I also tighten a check. After the finally re-enables keys, the test gains a positive check. Render has just replaced the keyboard with the empty one, and the disabled update should have been ignored, so pushing F12 again should make key 88 both down and hit. That shows Key.Enable(true) really restored reading, rather than trusting the call. A final Render then puts the empty keyboard back so the F12 state does not linger. This relies on the disabled update not replacing the stored previous state, which is what the existing "neither down nor hit" check already implies. It is probably safe, but it is the one new expectation I am less certain of.

In the MoveMouse section, the assert currently checks X(), Y() and X(true) but not Y(true). With DrawMatrix at scale 2 and MoveMouse(5, 6, true), the stored screen position is 10, 12. X(true) gives 10 / 2 = 5 and Y(true) should give 12 / 2 = 6. The expected array becomes { 10, 12, 5, 6 }, so a broken vertical inverse no longer goes unnoticed. The comment above it is updated to name both values.

Take a failing example with the current layout. Suppose Mouse.X(true) wrongly returned 16 in the first scaled block. The assert throws with DrawMatrix still at scale 2. In the polygon test that may run next, the shapes are drawn at twice the size, so (22, 2) would fall between the doubled square and the doubled triangle and read black. The result is a second, unrelated failure. With the finally in place, the same wrong value fails only the mouse test, and DrawMatrix is back to Identity before anything else renders. Likewise for the keyboard: today a failed Assert.False leaves Key.Enable at false and a later Key.update(new KeyboardState(Keys.Space, Keys.Up)) would report nothing down. After the change, the flag is true again before the exception leaves the test.

On the success path nothing changes in what the asserts observe. Every restore still runs at the same point relative to the checks that depend on it. The finally blocks only add the guarantee on failure. The Hat test already unplugs its virtual pad in finally, so it needs no change and serves as the model for the rest.

A reader of the tests should come away with these pinned down: keys read again after re-enabling, Y(true) inverts the scale like X(true), and no test leaves a disabled keyboard, a scaled matrix, a wide line, a playing cue, an open file or a kept debug point behind. No production code changes, and no existing check is loosened.

@@ -75,11 +75,23 @@
             Assert.Equal(0, new BliXNA().WaitKey());
 
             // While disabled, updates are ignored, so F12 is neither down nor hit; enabling again
-            // matters because the flag is static and other tests read keys.
+            // happens in finally because the flag is static and other tests read keys, so a
+            // failed assert must not leave the keyboard switched off.
             Key.Enable(false);
+            try
+            {
+                Key.update(new KeyboardState(Keys.F12));
+                Assert.False(Key.Down(88) || Key.Hit(Keys.F12));
+            }
+            finally
+            {
+                Key.Enable(true);
+            }
+            // Once enabled again, updates are read: F12 is new, so it is hit and down; a frame
+            // then replaces it with the empty keyboard.
             Key.update(new KeyboardState(Keys.F12));
-            Assert.False(Key.Down(88) || Key.Hit(Keys.F12));
-            Key.Enable(true);
+            Assert.True(Key.Down(88) && Key.Hit(Keys.F12));
+            Render(() => { });
         }
 
         [Fact]
@@ -95,19 +107,31 @@
             // With a scale of 2, X(true) and Y(true) map the screen position back to game space:
             // 16 / 2 = 8, 18 / 2 = 9.
             Graphics.DrawMatrix = Matrix.CreateScale(2);
-            Assert.Equal(new[] { 8, 9 }, new[] { GarveNo.Mouse.X(true), GarveNo.Mouse.Y(true) });
-            Graphics.DrawMatrix = Matrix.Identity;
+            try
+            {
+                Assert.Equal(new[] { 8, 9 }, new[] { GarveNo.Mouse.X(true), GarveNo.Mouse.Y(true) });
+            }
+            finally
+            {
+                Graphics.DrawMatrix = Matrix.Identity;
+            }
 
             // An identical state again means no new hit on button 1 and zero speed.
             GarveNo.Mouse.updateMouse(new MouseState(16, 18, 360, ButtonState.Pressed, ButtonState.Released, ButtonState.Released, ButtonState.Released, ButtonState.Released));
             Assert.False(GarveNo.Mouse.Hit(1));
             Assert.Equal(0, GarveNo.Mouse.XSpeed());
             Graphics.DrawMatrix = Matrix.CreateScale(2);
-            // MoveMouse with true takes game coordinates, so the stored screen position becomes
-            // 10, 12 while X(true) gives back 5.
-            GarveNo.Mouse.MoveMouse(5, 6, true); // a game position, drawn at twice it on the screen
-            Assert.Equal(new[] { 10, 12, 5 }, new[] { GarveNo.Mouse.X(), GarveNo.Mouse.Y(), GarveNo.Mouse.X(true) });
-            Graphics.DrawMatrix = Matrix.Identity;
+            try
+            {
+                // MoveMouse with true takes game coordinates, so the stored screen position becomes
+                // 10, 12 while X(true) and Y(true) give back 5 and 6.
+                GarveNo.Mouse.MoveMouse(5, 6, true); // a game position, drawn at twice it on the screen
+                Assert.Equal(new[] { 10, 12, 5, 6 }, new[] { GarveNo.Mouse.X(), GarveNo.Mouse.Y(), GarveNo.Mouse.X(true), GarveNo.Mouse.Y(true) });
+            }
+            finally
+            {
+                Graphics.DrawMatrix = Matrix.Identity;
+            }
             Render(() => { });
             Assert.False(GarveNo.Mouse.Down(1)); // RenderWorld read the mouse
         }
@@ -171,11 +195,18 @@
                 // edge runs where x + y = 30, so (22, 2) is inside and (28, 8), at 36, is outside.
                 Graphics.DrawPoly(new float[] { 0, 0, 10, 0, 10, 10, 0, 10 });
                 Graphics.DrawPoly(new float[] { 20, 0, 30, 0, 20, 10 });
-                // A width of 6 reaches y = 32, two rows below the line; it goes back to 1 because
-                // the width is static, and a 1-wide line at y = 40 leaves y = 42 black.
+                // A width of 6 reaches y = 32, two rows below the line; it goes back to 1 in
+                // finally because the width is static and a throwing draw must not leave it at 6,
+                // and a 1-wide line at y = 40 leaves y = 42 black.
                 Graphics.SetLineWidth(6);
-                Graphics.Line(0, 30, 30, 30);
-                Graphics.SetLineWidth(1);
+                try
+                {
+                    Graphics.Line(0, 30, 30, 30);
+                }
+                finally
+                {
+                    Graphics.SetLineWidth(1);
+                }
                 Graphics.Line(0, 40, 30, 40);
             });
             Assert.Equal(Color.Red, at(5, 5));
@@ -213,14 +244,22 @@
 
             Sound.Channel channel = Sound.CueSound(effect);
             channel.Play();
-            Sound.SetChannelPan(channel, 1);
-            // The private cue field is read so the XACT variables set by panning can be checked
-            // directly.
-            var cue = (Cue)typeof(Sound.Channel).GetField("cue", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(channel);
-            Assert.Equal(90f, cue.GetVariable("OrientationAngle"), 2); // the emitter is at the listener's right
-            Sound.SetChannelPan(channel, 0);
-            Assert.Equal(180f, cue.GetVariable("OrientationAngle"), 2);
-            channel.Stop();
+            try
+            {
+                Sound.SetChannelPan(channel, 1);
+                // The private cue field is read so the XACT variables set by panning can be checked
+                // directly.
+                var cue = (Cue)typeof(Sound.Channel).GetField("cue", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(channel);
+                Assert.Equal(90f, cue.GetVariable("OrientationAngle"), 2); // the emitter is at the listener's right
+                Sound.SetChannelPan(channel, 0);
+                Assert.Equal(180f, cue.GetVariable("OrientationAngle"), 2);
+            }
+            finally
+            {
+                // Stopping in finally keeps a failed pan check from leaving the cue playing into
+                // other tests' frames.
+                channel.Stop();
+            }
 
             // Reads the engine's private list of active cues; the cue just played is the last
             // entry.
@@ -272,9 +311,17 @@
             // Two handles on one file; closing the first must leave the second usable, and its
             // first byte is the 4 written at offset 0.
             int first = BliXNA.ReadFile(path), second = BliXNA.ReadFile(path);
-            BliXNA.CloseFile(first);
-            Assert.Equal(4, BliXNA.ReadByte(second)); // the later handle still names its file
-            BliXNA.CloseFile(second);
+            try
+            {
+                BliXNA.CloseFile(first);
+                Assert.Equal(4, BliXNA.ReadByte(second)); // the later handle still names its file
+            }
+            finally
+            {
+                // Closing in finally keeps a failed read from leaving bank.bin open, which would
+                // stop the next run from creating it again.
+                BliXNA.CloseFile(second);
+            }
         }
 
         [Fact]
@@ -352,8 +399,10 @@
             finally
             {
                 // Clearing the static active camera keeps later frames in other tests from drawing
-                // through it.
+                // through it, and clearing the debug list drops the kept point if an assert failed
+                // before the test's own clearDebug.
                 BliXNA.activeCamera = null;
+                GarveNo.Debug.clearDebug();
             }
         }
     }
